The mesh constructors for lines, polylines and 3D polylines each spell out the same two-sided wall by hand, corner by corner. A polyline does so twice, once for its ordinary segments and once for the closing one. The corner order decides which way each side faces, so a slip in any copy would turn a wall inside out for one entity type only.

Let the wall for a straight segment be described in one place that all of these share. Exported geometry must stay exactly as it is today: same vertices, same order, same surface ranges. Circles and arcs are out of scope.

The straight-segment entities all end up with the same four corners. For a line, p0 is one end, p1 is that end raised by line.Normal * thickness, p2 is the other end and p3 is p2 raised by the same amount. The polyline does this with polyline.Normal, and the 3D polyline raises by a fixed vector along Z. After that point nothing about the entity matters any more, yet each place goes on with ten identical statements that fill pts and call AddRectangle twice.

Those ten statements carry a convention that is easy to break. The first quad is p1, p0, p2, p3 and the second is p0, p1, p3, p2, so the second is the first with each pair swapped, which reverses the winding. Swap two of the Add calls in one copy and the code still compiles and still emits the same number of vertices, but the wall is twisted or has both sides facing the same way. With four copies, that mistake can live in the closing wall of a polyline while every other wall looks right.

So I want a private method that takes the list and the four named corners and emits the pair of quads. I call it AddTwoSidedWall, because the two windings are the point of it. It keeps the parameter names p0 to p3 that the call sites already use, so each call reads as the plain sequence p0, p1, p2, p3 and the less obvious ordering is stated once, with a short comment on what the corners mean.

The method could instead take two endpoints and a raise vector, and compute p1 and p3 itself. That would shorten the callers further, but it mixes a geometric decision into a method whose job is ordering. How an entity is raised differs between these places, by normal for two of them and by world Z for the third, and I prefer that to stay visible where the entity is handled. Passing corners also means that no arithmetic moves, so there is no question of a coordinate changing in its last digit.

For the polyline, I also consider folding the closing wall into the loop by wrapping the index back to zero. It would remove one more call, but it changes how the vertices are fetched, and a closed polyline with no vertices would then quietly skip the closing step instead of asking for a point at index minus one. That is a behaviour question and does not belong in a tidy-up. The closing branch stays as it is and only its emission is shared.

The list handling needs a little care. AddRectangle finishes with points.Clear(), and the second quad relies on that: the four corners added after the first call must start at index 0 again. The shared method keeps the same sequence of adding four, emitting, adding four, emitting, so it hands the list back empty just as the present statements do. It does assume an empty list on entry, which I record in the comment. I pass the caller's list rather than create one inside, so a polyline with many segments goes on reusing a single list.

Take a line from (0, 0, 0) to (10, 0, 0) with normal (0, 0, 1) and thickness 0.1. Today p1 is (0, 0, 0.1) and p3 is (10, 0, 0.1). The first quad goes in as (0, 0, 0.1), (0, 0, 0), (10, 0, 0), (10, 0, 0.1), whose winding faces negative Y. The second goes in as (0, 0, 0), (0, 0, 0.1), (10, 0, 0.1), (10, 0, 0) and faces positive Y. With the shared method the same corners arrive as arguments, and the two quads are filled in exactly that order.

The closing wall behaves the same way. With the last vertex at (0, 5, 0), vertex 0 at the origin, a Z normal and thickness 2, the first quad is (0, 5, 2), (0, 5, 0), (0, 0, 0), (0, 0, 2) both before and after. AddRectangle still does the axis swap, so the first corner is still written to the mesh as (0, 2, -5).

The surface record in the line constructor derives face_count from NumPoints / 3 after the walls are emitted. Since each wall still makes two AddRectangle calls with a count of 4, that number does not move. The new method is private and no constructor signature changes, so code that builds these meshes and then calls Close is unaffected. Circles and arcs probably use the same corner order and could adopt the method later; I leave them alone to keep this to straight segments.

A test should pin the exact vertex sequence for a single line, an open polyline, the same polyline closed, and a 3D polyline with two vertices. Comparing only counts would miss the error that matters, so it should check the order, or at least that the two quads of each wall have opposite normals. The closed case should also confirm that the extra wall comes last and runs from the final vertex to vertex 0.

@@ -255,16 +255,7 @@
             var p1 = p0 + line.Normal * thickness;
             var p2 = line.EndPoint;
             var p3 = p2 + line.Normal * thickness;
-            pts.Add(p1);
-            pts.Add(p0);
-            pts.Add(p2);
-            pts.Add(p3);
-            AddRectangle(pts, 4);
-            pts.Add(p0);
-            pts.Add(p1);
-            pts.Add(p3);
-            pts.Add(p2);
-            AddRectangle(pts, 4);
+            AddTwoSidedWall(pts, p0, p1, p2, p3);
             var surfase = new SurfaceDef();
             surfase.first_face = 0;
             surfase.face_count = (int)NumPoints / 3;
@@ -287,16 +278,7 @@
                 var p1 = p0 + polyline.Normal * thickness;
                 var p2 = polyline.GetPoint3dAt(i + 1);
                 var p3 = p2 + polyline.Normal * thickness;
-                pts.Add(p1);
-                pts.Add(p0);
-                pts.Add(p2);
-                pts.Add(p3);
-                AddRectangle(pts, 4);
-                pts.Add(p0);
-                pts.Add(p1);
-                pts.Add(p3);
-                pts.Add(p2);
-                AddRectangle(pts, 4);
+                AddTwoSidedWall(pts, p0, p1, p2, p3);
             }
             // The closing wall joins the last vertex back to vertex 0.
             if (polyline.Closed)
@@ -305,16 +287,7 @@
                 var p1 = p0 + polyline.Normal * thickness;
                 var p2 = polyline.GetPoint3dAt(0);
                 var p3 = p2 + polyline.Normal * thickness;
-                pts.Add(p1);
-                pts.Add(p0);
-                pts.Add(p2);
-                pts.Add(p3);
-                AddRectangle(pts, 4);
-                pts.Add(p0);
-                pts.Add(p1);
-                pts.Add(p3);
-                pts.Add(p2);
-                AddRectangle(pts, 4);
+                AddTwoSidedWall(pts, p0, p1, p2, p3);
             }
             var surfase = new SurfaceDef();
             surfase.first_face = 0;
@@ -355,16 +328,7 @@
                             var p1 = p0 + new Vector3d(0, 0, thickness);
                             var p2 = v1.Position;
                             var p3 = p2 + new Vector3d(0, 0, thickness);
-                            pts.Add(p1);
-                            pts.Add(p0);
-                            pts.Add(p2);
-                            pts.Add(p3);
-                            AddRectangle(pts, 4);
-                            pts.Add(p0);
-                            pts.Add(p1);
-                            pts.Add(p3);
-                            pts.Add(p2);
-                            AddRectangle(pts, 4);
+                            AddTwoSidedWall(pts, p0, p1, p2, p3);
                         }
                     }
                 }
@@ -429,6 +393,25 @@
                 AddPoint(points[0].X, points[0].Z, -points[0].Y);
             }
             points.Clear();
+        }
+
+        /// <summary>
+        /// Emits the wall of one straight segment with both windings. p0 and p2 are the segment's
+        /// ends, p1 and p3 the same ends raised. pts must be empty on entry and is empty again on
+        /// return, because AddRectangle clears it.
+        /// </summary>
+        private void AddTwoSidedWall(List<Point3d> pts, Point3d p0, Point3d p1, Point3d p2, Point3d p3)
+        {
+            pts.Add(p1);
+            pts.Add(p0);
+            pts.Add(p2);
+            pts.Add(p3);
+            AddRectangle(pts, 4);
+            pts.Add(p0);
+            pts.Add(p1);
+            pts.Add(p3);
+            pts.Add(p2);
+            AddRectangle(pts, 4);
         }
 
         private void CalculateUV(SurfaceDef surface, Entity ent, Mapper mapper)
